QuestManager repeats the same logic three times, once for each mission slot. Assigning a number, loading the quest, clearing a placeholder slot, latching completion and forwarding progress are each written out in full per slot. The saved coin key and the placeholder key are also scattered as raw strings. Any fix to one slot has to be copied to the other two by hand, and they can drift apart.

Please collapse this into one shared path per operation. Mission assignment, completion, progress and saved data must behave exactly as today. The one exception is the stray debug print of the counter for the second slot, which can go.

Start handles the three mission slots with three near-identical blocks inside the SELEZIONE MISSIONI region. Each checks whether `questNum1`, `questNum2` or `questNum3` in PlayerPrefs is 0. If so, it writes the current `missionNumber` there, increments the counter and saves it. The only difference between them is the key string, plus a `Debug.Log(missionNumber)` that sits in the second block alone and looks like a leftover. After that, Start loads each quest with `Missione(PlayerPrefs.GetInt(...))`. It reads the same three keys again into the private `questNum` fields, then checks each quest's key against `"null"` to clear the slot. So every slot's life in Start is spread over five separate runs of triplicated code.

Update repeats the pattern. Three blocks each test `questNumN >= 1`, then `myQuestN.Completato()`, then set `questNCompletato` to true and zero the local number. AumentaStatoAttuale has three blocks too, each checking `Completato() == false` and `KeyVerification(key)` before calling `AumentaStato(i)`. None of these differ except in which field they touch. That is exactly how a later change to one slot silently misses the others.

The literal `"KeyCoinSumAll"` appears in CheckStatoVariabiliPlayerPrefb, in SetCheckStatoVariabiliPlayerPrefb, and twice on the mission 1 line in Missione: once as the quest key and once as the PlayerPrefs key for the saved starting progress. The placeholder key `"null"` is written in Missione's default case and compared against three times in Start. These strings must agree across places, and nothing ties them together today.

I want one helper per repeated operation, each taking the slot-specific pieces as arguments. The public surface has to stay as it is. RunMenu reads `myQuest1`, `myQuest2`, `myQuest3` and `quest3Completato` directly and passes keys into the two PlayerPrefb methods. GameController and the level tests call `AumentaStatoAttuale` with a key and an amount. So the three public quest fields and three public bools remain individual fields.

I could fold everything into arrays indexed by slot. That would force either a change to those public fields or a parallel array kept in sync with them, which swaps one kind of duplication for another. Small private methods that take the slot's key string and, where needed, a `ref` or `out` to the slot's local number keep the fields untouched. They also keep the three call sites readable as "slot 1, slot 2, slot 3".

For assignment, a helper takes the slot key, does the zero check, writes `missionNumber`, increments it and saves the counter. This keeps the order exactly as before, so on a first run the slots still receive 1, 2 and 3 in turn. Loading, reading the local number and clearing a placeholder belong together. One helper reads the slot once into an `out` parameter, builds the quest with Missione from that number, clears the PlayerPrefs slot when the key is the placeholder, and returns the quest.

That helper changes the ordering, so it needs care. Previously the local `questNumN` values were read after loading and before clearing, so a placeholder slot kept its nonzero number locally while its saved value went to 0. In the helper, the `out` value is taken before the clear, so the local number is still the original. Reading PlayerPrefs once instead of twice is equivalent, because nothing writes that key between the two reads. The clears now happen before the pause menu texts are set rather than after. The text lines only read the quest keys, which the clear does not touch, so the visible text is the same.

For Update, a helper takes a quest and a `ref` to its local number. It returns true only when the number is at least 1 and the quest reports completion, and in that case it sets the number to 0. The caller then sets the matching public bool to true. That preserves the latch. The bool is only ever set to true here, never back to false, and once the number is 0 the check is skipped, because `&&` short-circuits just as the nested `if` did. The bar refresh under `Time.timeScale == 0` already has one line per field and no branching, so I leave it as is.

For AumentaStatoAttuale, a helper takes the quest, key and amount, and applies the same two checks in the same order. The public method calls it for slot 1, then 2, then 3, so the order of increments is unchanged. It still advances every unfinished quest whose key matches, as its summary says.

The strings become two private constants, one for the coin total key and one for the placeholder key. They are used in both PlayerPrefb methods, in mission 1's constructor arguments, in the default case, and in the new loading helper. The constants hold the same text as the literals, so the keys written to PlayerPrefs do not change. That matters because saved data from earlier sessions is read back under `"KeyCoinSumAll"` and the slot keys. The callers that pass `GetKeyQuest()` into the PlayerPrefb methods compare against the same text and behave as before.

Take a first run with every slot empty. The counter is forced to 1, so slot 1 gets 1, slot 2 gets 2 and slot 3 gets 3, and the saved counter ends at 4. Mission 1 resumes `KeyCoinSumAll` from saved progress with a target of 20. Mission 2 is `KeyTransformIntoCoinsAll` with 20, and mission 3 is `KeyCoinSum` with 10. A call `AumentaStatoAttuale("KeyCoinSum", 9)` moves only quest 3, from 0 to 9. This is identical under both versions, and the only console difference is that the counter value 2 is no longer logged during assignment.

Now suppose slot 2 was saved as 9. It is nonzero, so assignment skips it. Missione(9) falls to the default and returns the placeholder key with a target of 10. The loader clears the saved slot to 0 while `questNum2` stays 9, so Update keeps checking that placeholder for completion exactly as before. On the next Start, slot 2 takes a fresh number.

The comments need to follow the code. The note about only an empty slot taking a number moves with the assignment logic. The note about the placeholder key clearing the slot moves into the loader. The note on the `>= 1` guard moves to the completion helper. The comment on Missione's default case should now point at the loading helper as the place that checks the key, since Start no longer compares it directly. Tests should pin down that a first run assigns 1, 2, 3 and saves 4. They should check that a placeholder slot is cleared in PlayerPrefs while its quest still loads, that completion flags flip exactly once, and that AumentaStatoAttuale advances only matching unfinished quests in the same amounts the existing level tests expect.

@@ -24,6 +24,10 @@
 
     private int missionNumber;
 
+    // Chiavi usate in piu punti: quella del totale monete salvato e quella della missione segnaposto.
+    private const string KeyCoinSumAll = "KeyCoinSumAll";
+    private const string ChiaveNulla = "null";
+
     /// <summary>
     /// Local copies of the assigned mission numbers; 0 means that slot needs no more completion
     /// checks in Update.
@@ -45,102 +49,41 @@
 
         #region SELEZIONE MISSIONI
 
-        //Missione 1
-        if (PlayerPrefs.GetInt("questNum1", 0) == 0)
-        {
-            // Only an empty slot (0) takes a number; on a first run all three slots are empty and
-            // get 1, 2 and 3 in order, with the counter saved after each.
-            PlayerPrefs.SetInt("questNum1", missionNumber);
-            missionNumber++;
-            PlayerPrefs.SetInt("missionNumber", missionNumber);
-        }
-
-        //Missione 2
-        if (PlayerPrefs.GetInt("questNum2", 0) == 0)
-        {
-            Debug.Log(missionNumber);
-            PlayerPrefs.SetInt("questNum2", missionNumber);
-            missionNumber++;
-            PlayerPrefs.SetInt("missionNumber", missionNumber);
-        }
-
-        //Missione 3
-        if (PlayerPrefs.GetInt("questNum3", 0) == 0)
-        {
-            PlayerPrefs.SetInt("questNum3", missionNumber);
-            missionNumber++;
-            PlayerPrefs.SetInt("missionNumber", missionNumber);
-        }
+        //Missione 1, 2 e 3
+        AssegnaNumero("questNum1");
+        AssegnaNumero("questNum2");
+        AssegnaNumero("questNum3");
         #endregion
 
-        //Carico Le missioni
-        myQuest1 = Missione(PlayerPrefs.GetInt("questNum1", 0));
-        myQuest2 = Missione(PlayerPrefs.GetInt("questNum2", 0));
-        myQuest3 = Missione(PlayerPrefs.GetInt("questNum3", 0));
+        //Carico Le missioni e setto i numeri per il passaggio di missioni
+        myQuest1 = CaricaMissione("questNum1", out questNum1);
+        myQuest2 = CaricaMissione("questNum2", out questNum2);
+        myQuest3 = CaricaMissione("questNum3", out questNum3);
 
         //Setto il testo delle missioni
         myPauseMenu.mission1.text = myXmlReader.GetLanguageString("English", myQuest1.GetKeyQuest());
         myPauseMenu.mission2.text = myXmlReader.GetLanguageString("English", myQuest2.GetKeyQuest());
         myPauseMenu.mission3.text = myXmlReader.GetLanguageString("English", myQuest3.GetKeyQuest());
-
-        //Setto i nUmeri per il passaggio di missioni
-        questNum1 = PlayerPrefs.GetInt("questNum1", 0);
-        questNum2 = PlayerPrefs.GetInt("questNum2", 0);
-        questNum3 = PlayerPrefs.GetInt("questNum3", 0);
-
-        //setto missione a 0
-        if (myQuest1.GetKeyQuest() == "null")
-        {
-            // A "null" key means the number had no mission, so the slot is cleared and the next
-            // Start assigns it again.
-            PlayerPrefs.SetInt("questNum1", 0);
-        }
-
-        //setto missione a 0
-        if (myQuest2.GetKeyQuest() == "null")
-        {
-            PlayerPrefs.SetInt("questNum2", 0);
-        }
-
-        //setto missione a 0
-        if (myQuest3.GetKeyQuest() == "null")
-        {
-            PlayerPrefs.SetInt("questNum3", 0);
-        }
     }
 
     // Update is called once per frame
     void Update() {
-        // The >= 1 guard makes each completion fire once, because handling it sets the number to 0
-        // and later frames skip the check.
-        if (questNum1 >= 1)
-        {
-            //Missione 1
-            if (myQuest1.Completato())
-            {
-                quest1Completato = true;
-                questNum1 = 0;
-            }
-        }
-
-        if (questNum2 >= 1)
-        {
-            //Missione 2
-            if (myQuest2.Completato())
-            {
-                quest2Completato = true;
-                questNum2 = 0;
-            }
-        }
-
-        if (questNum3 >= 1)
-        {
-            //Missione 3
-            if (myQuest3.Completato())
-            {
-                quest3Completato = true;
-                questNum3 = 0;
-            }
+        //Missione 1
+        if (VerificaCompletamento(myQuest1, ref questNum1))
+        {
+            quest1Completato = true;
+        }
+
+        //Missione 2
+        if (VerificaCompletamento(myQuest2, ref questNum2))
+        {
+            quest2Completato = true;
+        }
+
+        //Missione 3
+        if (VerificaCompletamento(myQuest3, ref questNum3))
+        {
+            quest3Completato = true;
         }
 
         //Aggiorno i valori della barra missioni
@@ -165,29 +108,9 @@
     public void AumentaStatoAttuale (string key, int i)
     {
         //Aumento di i quando la chiave passata combacia con la chiave della missione
-        if (myQuest1.Completato() == false)
-        {
-            if (myQuest1.KeyVerification(key))
-            {
-                myQuest1.AumentaStato(i);
-            }
-        }
-
-        if (myQuest2.Completato() == false)
-        {
-            if (myQuest2.KeyVerification(key))
-            {
-                myQuest2.AumentaStato(i);
-            }
-        }
-
-        if (myQuest3.Completato() == false)
-        {
-            if (myQuest3.KeyVerification(key))
-            {
-                myQuest3.AumentaStato(i);
-            }
-        }
+        AumentaSeCorrisponde(myQuest1, key, i);
+        AumentaSeCorrisponde(myQuest2, key, i);
+        AumentaSeCorrisponde(myQuest3, key, i);
     }
 
     /// <summary>
@@ -195,9 +118,9 @@
     /// </summary>
     public void CheckStatoVariabiliPlayerPrefb(string k)
     {
-        if (k == "KeyCoinSumAll" )
-        {
-            PlayerPrefs.SetInt("KeyCoinSumAll", 0);
+        if (k == KeyCoinSumAll)
+        {
+            PlayerPrefs.SetInt(KeyCoinSumAll, 0);
         }
     }
 
@@ -207,9 +130,9 @@
     /// </summary>
     public void SetCheckStatoVariabiliPlayerPrefb(string k, Quest myQuest)
     {
-        if (k == "KeyCoinSumAll")
-        {
-            PlayerPrefs.SetInt("KeyCoinSumAll", myQuest.GetStatoAttuale());
+        if (k == KeyCoinSumAll)
+        {
+            PlayerPrefs.SetInt(KeyCoinSumAll, myQuest.GetStatoAttuale());
         }
     }
 
@@ -223,7 +146,7 @@
         {
             //AlmenoCoin
             case 1:
-                return new Quest(string.Empty, "KeyCoinSumAll", PlayerPrefs.GetInt("KeyCoinSumAll", 0), 20);
+                return new Quest(string.Empty, KeyCoinSumAll, PlayerPrefs.GetInt(KeyCoinSumAll, 0), 20);
             //AlmenoGelato
             case 2:
                 return new Quest(string.Empty, "KeyTransformIntoCoinsAll", 0 , 20);
@@ -245,9 +168,68 @@
             //PuntiRaccolti
             case 8:
                 return new Quest(string.Empty, "KeyTotalBabyScore", 0, 10);
-            // Unknown numbers, 0 among them, give the "null" key that Start checks for.
+            // Unknown numbers, 0 among them, give the "null" key that CaricaMissione checks for.
             default:
-                return new Quest(string.Empty, "null", 0, 10);
+                return new Quest(string.Empty, ChiaveNulla, 0, 10);
+        }
+    }
+
+    /// <summary>
+    /// Only an empty slot (0) takes a number; on a first run all three slots are empty and get 1, 2
+    /// and 3 in order, with the counter saved after each.
+    /// </summary>
+    private void AssegnaNumero (string slotKey)
+    {
+        if (PlayerPrefs.GetInt(slotKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(slotKey, missionNumber);
+            missionNumber++;
+            PlayerPrefs.SetInt("missionNumber", missionNumber);
+        }
+    }
+
+    /// <summary>
+    /// Builds the quest for the number saved in the slot and hands that number back. A "null" key
+    /// means the number had no mission, so the saved slot is cleared and the next Start assigns it
+    /// again, while the returned number keeps its old value.
+    /// </summary>
+    private Quest CaricaMissione (string slotKey, out int questNum)
+    {
+        questNum = PlayerPrefs.GetInt(slotKey, 0);
+        Quest quest = Missione(questNum);
+
+        //setto missione a 0
+        if (quest.GetKeyQuest() == ChiaveNulla)
+        {
+            PlayerPrefs.SetInt(slotKey, 0);
+        }
+
+        return quest;
+    }
+
+    /// <summary>
+    /// The >= 1 guard makes each completion fire once, because handling it sets the number to 0
+    /// and later frames skip the check.
+    /// </summary>
+    private bool VerificaCompletamento (Quest quest, ref int questNum)
+    {
+        if (questNum >= 1 && quest.Completato())
+        {
+            questNum = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void AumentaSeCorrisponde (Quest quest, string key, int i)
+    {
+        if (quest.Completato() == false)
+        {
+            if (quest.KeyVerification(key))
+            {
+                quest.AumentaStato(i);
+            }
         }
     }
 
